The check that decides whether a document's type lies under the Own root is harder to follow than its job requires. The nested-type search sets up a fresh read cache at every level it descends, and its simple match-or-descend rule is buried in deep nesting. Make the search easy to read, with one cache scope per search. The answer for every document must stay the same.

The last step of Predicate hands the Own root identifier and the selected type's Id to _FindDocumentTypes. That method wraps all of its body except the final return false in a ReadOnDemandCache, reads the nested types of the parent, and calls itself for each child it reaches that does not match. Because the using block sits inside the recursive method, every visited node opens another scope while those of its ancestors are still open. The rule itself is small: a child either is the wanted type or has it somewhere below. Today it is spread over a null check, a loop, two separate ifs that both return true, and a found local that lives for one line.

I want the scope to belong to the search as a whole, so I open it in Predicate around the single call that starts the recursion. It then covers the same reads as the outermost scope does today: the first read for Own and everything beneath it. The helper is left with only the tree walk. I could keep the using block in the helper and merely flatten the loop, but that leaves the repeated scope, which is the more misleading part, since it suggests that each level needs a cache of its own. I also don't widen the scope to the earlier part of Predicate, because the exclusion check before the search runs outside it now and has no need to change.

Inside the helper, a null result returns false straight away, and the two ways of succeeding become one condition joined with ||. Short-circuiting keeps the order: the child's Id is compared first, and the descent happens only if that comparison fails. Siblings are still reached only after the child's subtree is exhausted. An empty sequence skips the loop and gives false, as it does now.

Take Own with children A and B, where A has one child C. Searching for B today reads the nested types of Own, A and C, opens three scopes, and returns true. With the new lines the same three reads happen in the same order, under one scope, and the result is true. Searching for a type outside this tree reads all four nodes and returns false both ways, but opens one scope instead of four.

The point to check is how ReadOnDemandCache treats nesting. An inner scope probably joins or shadows the outer one, and neither should alter which types are read, but I would confirm that no code relies on an inner scope being disposed midway. DocumentsManagementPlugin passes Predicate to a Find call and tests the result against null, so the public signature stays as it is. Tests should pin a direct child, a deeper descendant, a match in a later sibling after a failed descent, a type outside Own, and a parent whose nested types come back null.

@@ -32,7 +32,11 @@
             if (specDocInstance == null || specDocInstance is ISaleDocument || specDocInstance is ISendingInvoicesAgreement)
                 return false;
 
-            return _FindDocumentTypes(new CIdentifier(DocumentsHierarchy.Types.Own.Guid), selectedDocType.Id);
+            // One read cache covers the whole search, the recursive helper opens none of its own.
+            using (new PrilaDex.OnDemand.ReadOnDemandCache())
+            {
+                return _FindDocumentTypes(new CIdentifier(DocumentsHierarchy.Types.Own.Guid), selectedDocType.Id);
+            }
         }
 
         /// <summary>
@@ -42,23 +46,17 @@
         /// </summary>
         private bool _FindDocumentTypes(IIdentifier parentDocTypeId, IIdentifier docTypeToFind)
         {
-            using (new PrilaDex.OnDemand.ReadOnDemandCache())
+            System.Collections.Generic.IEnumerable<IDocumentsType> types = null;
+            FDocumentsTypes.GetNestedDocumentsTypes(parentDocTypeId, ref types);
+            if (types == null)
+                return false;
+
+            foreach (IDocumentsType dt in types)
             {
-                System.Collections.Generic.IEnumerable<IDocumentsType> types = null;
-                FDocumentsTypes.GetNestedDocumentsTypes(parentDocTypeId, ref types);
-                if (types != null)
-                {
-                    foreach (IDocumentsType dt in types)
-                    {
-                        if (dt.Id.Equals(docTypeToFind))
-                            return true;
+                if (dt.Id.Equals(docTypeToFind) || _FindDocumentTypes(dt.Id, docTypeToFind))
+                    return true;
+            }
 
-                        bool found =_FindDocumentTypes(dt.Id, docTypeToFind);
-                        if (found)
-                            return true;
-                    }
-                }
-            }
             return false;
         }
 
